The Print button always sends every page of the table to the printer. The print dialog offers no page range and no "current page" choice, so a user who wants one page, or pages 4 to 6 of a long report, has to print the whole table. Make printing honour the print dialog's range: all pages, a range of pages typed in the dialog, or the page currently shown in the preview. Printing all pages, and printing a table without any pages, should keep working exactly as today.

Today BtnPrint_Click shows PdlPrint, resets m_iPrintPage to 1 and calls PdcPages.Print(). PdcPages_PrintPage draws page m_iPrintPage, increments the counter and sets HasMorePages while the counter is at most m_iPageCount. So a run always covers page 1 through m_iPageCount. The dialog is created with only Document and UseEXDialog set. AllowSomePages and AllowCurrentPage keep their default of false, so the "Pages" and "Current page" options are greyed out and the user has no way to limit the job.

PrintDocument does not look at FromPage, ToPage or PrintRange itself. The dialog only records the user's choice in the PrinterSettings, and the PrintPage handler has to act on it. The fix therefore has two halves. The dialog must offer the choice and know the valid page bounds, and the page counter must start and stop where the user asked.

For the dialog, I enable AllowSomePages and AllowCurrentPage in the designer block next to UseEXDialog. The current page option only works with the extended dialog, and UseEXDialog is already true. Before showing the dialog, I fill PdcPages.PrinterSettings with MinimumPage = 1, MaximumPage equal to the last printable page, PrintRange = AllPages, and FromPage/ToPage covering all pages. The dialog reads its settings from the attached document, so this is what the user sees prefilled. With a MaximumPage of 9999 (the default) the dialog would accept page numbers the table does not have.

The last printable page is Math.Max(1, m_iPageCount), not m_iPageCount. A table with no pages today still prints one sheet: the handler draws page 1, the counter becomes 2, and 2 <= 0 is false. I want to keep that. The dialog also refuses to open when FromPage lies outside MinimumPage..MaximumPage while AllowSomePages is set, and a MaximumPage of 0 with a MinimumPage of 1 would trip that check. Taking at least 1 keeps the empty table printable and keeps the dialog valid.

I considered keeping the user's previous range between runs. The existing comment in BtnPrint_Click says every print run starts at the first page, and a remembered "pages 5 to 7" could silently survive into a later print of everything. So each run opens with all pages selected, which matches the current default exactly.

After the dialog returns OK, a new private method turns the settings into two counters. It reads PdcPages.PrinterSettings again instead of a reference taken before the dialog, because choosing another printer may replace the settings object. For SomePages it takes FromPage and ToPage. For CurrentPage it takes m_iPage, the page the preview shows, which ShowPage has already clamped into 1..max(1, count). For everything else, meaning AllPages (and Selection, which the dialog does not offer), it takes 1 to the last page.

A new field, m_iPrintLastPage, holds the end of the run next to m_iPrintPage. It is kept apart from m_iPage for the same reason m_iPrintPage is: printing must not move the preview.

The dialog validates typed ranges against the minimum and maximum, but I clamp anyway. FromPage is clamped into 1..last, and ToPage into FromPage..last. A stray or reversed pair then still prints at least the first requested page instead of nothing, or a page that does not exist. For example, a range of 3 to 2 prints page 3 alone, and a ToPage of 50 on a 6-page table stops at 6.

In PdcPages_PrintPage only the stop condition changes: HasMorePages becomes m_iPrintPage <= m_iPrintLastPage. Drawing still passes m_iPrintPage to DrawPage, and DrawPage already turns a page number into the first table row as 1 + (page - 1) * CPPRV_LINECOUNT. So starting the counter at 4 prints the right rows and the right page number in the header without touching DrawPage. I also rewrite the worked example in the comment there, because it describes the counter in terms of m_iPageCount and would become false.

Take a 6-page table where the user picks pages 2 to 3. Today the job prints pages 1 through 6: the counter runs 2, 3, … 7, and stops when 7 <= 6 fails. With the new lines, m_iPrintPage starts at 2 and m_iPrintLastPage is 3. Page 2 is drawn from row 1 + CPPRV_LINECOUNT and the counter becomes 3, so 3 <= 3 continues. Page 3 is drawn and the counter becomes 4, so 4 <= 3 stops.

Now a table with 0 pages and "All". Today one page is printed. With the new lines, iLastPage is 1, the counters are 1 and 1, one page is drawn, the counter becomes 2, and 2 <= 1 stops. The result is again one page.

The "All" choice on a normal table gives counters 1 and m_iPageCount, so the run is identical to today's. The localized error message and the catch around Print() stay as they are. The file header comment gains a sentence saying that printing now walks the chosen range rather than always the whole table.

Callers construct the form with the same six arguments and nothing public changes, so the code that opens the preview and the test that builds the form keep compiling. A test should pin down the counter arithmetic. It should check the range clamping for a reversed range and for a ToPage beyond the count. It should also check that the current page choice prints exactly the preview's page, and that an empty table still yields exactly one page with HasMorePages false after it. Since the range method is private, the test would probably drive it by setting PdcPages.PrinterSettings and raising PrintPage through a PreviewPrintController, counting the pages produced. That still has to be checked against how the existing test reaches the form.

@@ -4,7 +4,8 @@
  * without a Graphics. Each paint and each printed page creates a fresh ClassPrintPreview and gives
  * it the check box options, the target's DPI and the page number. The navigation buttons go
  * through ShowPage, which clamps the page; the check boxes only trigger a repaint. Printing walks
- * its own page counter through the PrintPage events.
+ * its own page counter through the PrintPage events, from the first to the last page of the range
+ * chosen in the print dialog: all pages, a range of pages, or the page shown in the preview.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 		/// Kept apart from m_iPage, so printing does not move the page shown in the preview.
 		/// </summary>
 		private int m_iPrintPage        = 1;
+		/// <summary>
+		/// Last page of the running print job; set together with m_iPrintPage before each run
+		/// from the range chosen in the print dialog.
+		/// </summary>
+		private int m_iPrintLastPage    = 1;
 		private string m_sMPrintFailed;
 
 		private System.Windows.Forms.PictureBox PctPage;
@@ -143,12 +149,23 @@
 
 		private void BtnPrint_Click(object sender, EventArgs e)
 		{
+			// A table without pages still prints one page, so the dialog always offers at least
+			// page 1; the dialog refuses a range whose maximum lies below its minimum.
+			int iLastPage = Math.Max(1, m_iPageCount);
+			PrinterSettings tSettings = PdcPages.PrinterSettings;
+			tSettings.MinimumPage = 1;
+			tSettings.MaximumPage = iLastPage;
+			// Every run opens with all pages selected and the range fields prefilled with them.
+			tSettings.PrintRange  = PrintRange.AllPages;
+			tSettings.FromPage    = 1;
+			tSettings.ToPage      = iLastPage;
 			if (PdlPrint.ShowDialog(this) != DialogResult.OK)
 			{
 				return;
 			}
-			// Reset so that every print run starts at the first page.
-			m_iPrintPage = 1;
+			// Read again, as choosing another printer in the dialog may replace the settings.
+			// Reset so that every print run starts at the first page of the chosen range.
+			SetPrintRange(PdcPages.PrinterSettings, iLastPage);
 			try
 			{
 				// Print raises PrintPage repeatedly until HasMorePages is false.
@@ -163,14 +180,38 @@
 			}
 		}
 
+		private void SetPrintRange(PrinterSettings tSettings, int iLastPage)
+		{
+			switch (tSettings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					// The dialog checks the range against MinimumPage and MaximumPage, but the
+					// values are clamped again, so that a stray or reversed range still prints the
+					// first requested page instead of nothing or a page that does not exist.
+					m_iPrintPage     = Math.Max(1, Math.Min(tSettings.FromPage, iLastPage));
+					m_iPrintLastPage = Math.Max(m_iPrintPage, Math.Min(tSettings.ToPage, iLastPage));
+					break;
+				case PrintRange.CurrentPage:
+					// The page shown in the preview, already clamped by ShowPage.
+					m_iPrintPage     = m_iPage;
+					m_iPrintLastPage = m_iPage;
+					break;
+				default:
+					// All pages; a selection is not offered by the dialog.
+					m_iPrintPage     = 1;
+					m_iPrintLastPage = iLastPage;
+					break;
+			}
+		}
+
 		private void PdcPages_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			// PageBounds covers the whole sheet, in hundredths of an inch.
 			DrawPage(e.Graphics, e.PageBounds.Width, e.PageBounds.Height, m_iPrintPage);
 			m_iPrintPage++;
-			// With 2 pages, the counter reaches 2 after page 1 (more pages follow) and 3 after
-			// page 2 (printing stops).
-			e.HasMorePages = (m_iPrintPage <= m_iPageCount);
+			// With the range 2 to 3, the counter reaches 3 after page 2 (more pages follow) and 4
+			// after page 3 (printing stops).
+			e.HasMorePages = (m_iPrintPage <= m_iPrintLastPage);
 		}
 
 		private void SetLanguage()
@@ -282,6 +323,8 @@
 			//
 			PdcPages.PrintPage += new PrintPageEventHandler(PdcPages_PrintPage);
 			PdlPrint.Document = PdcPages;
+			PdlPrint.AllowCurrentPage = true;
+			PdlPrint.AllowSomePages = true;
 			PdlPrint.UseEXDialog = true;
 			//
 			// FrmPrintPreview
